On the guessed items screen, the pull-to-refresh spinner disappears only when the view model reports that the refresh is done. If that report never comes, the spinner turns for as long as the screen is open and the user cannot pull again.

The spinner should give up after thirty seconds in the foreground, so that another pull is possible. Time in the background should not count, and coming back should grant the full thirty seconds again. An answer from a refresh already given up on must not stop the spinner of a newer one, nor touch a destroyed screen. Refreshes that finish in time should look as they do today.

The swipe handler in OnCreate calls ViewModel.RefreshOrder with a callback, and that callback is the only place in this code that sets Refreshing back to false. SwipeRefreshLayout turns its own spinner on when the user pulls, so switching it off rests entirely on the view model keeping its promise. The comment above the listener says as much: without the callback, the spinner keeps spinning.

The consequence is worse than a cosmetic one. While SwipeRefreshLayout is refreshing it does not accept another pull, so a single lost callback disables the gesture until the activity is recreated. Whether RefreshOrder really drops its callback on some failure path still has to be checked in the view model, but the screen should not depend on the answer. A view that starts a wait ought to be able to end it.

I want the limit to live in the activity and not in the view model. The spinner is a view concern, the activity knows when it is in the foreground, and RefreshOrder keeps the signature and the call it has now. A limit inside the view model would have to decide what a cancelled order means, which is a much larger question than when to stop an animation.

For the countdown I choose a Handler on the main looper. Handler comes from Android.OS, which is already imported, and it delivers on the thread where the layout has to be touched anyway. A System.Threading timer would fire on a pool thread and force every piece of state to be marshalled back. The handler is private to this purpose, so clearing it with RemoveCallbacksAndMessages and a null token removes the countdown and nothing else.

Thirty seconds is a judgement, held in one constant as 30000 milliseconds. It should be longer than an ordinary slow mobile request and short enough that a user is still looking at the screen. Giving up does not cancel the request: whatever the view model does when the answer finally arrives is still up to it. Only the spinner stops waiting.

Once the spinner can give up, a situation appears that is practically impossible today: two refreshes can be outstanding at once. The user pulls, the limit runs out, the user pulls again, and then the first callback arrives. If that callback simply set Refreshing to false, it would hide the spinner of the second refresh. So each refresh takes a number, its callback keeps a copy of that number, and ending a refresh only has an effect when the number is the current one and the refresh is still running.

A plain boolean would not be enough here, because it would be true again for the second refresh and the stale callback would pass the check. The number alone would not be enough either, since after the limit expires with no new pull the number still matches. Checking both makes ending a refresh harmless to repeat, which matters because the countdown and the callback both lead to the same method and either may come first.

Take a normal pull whose callback comes after 2 seconds. Under the present lines Refreshing becomes false at 2 seconds. Under the new lines the refresh gets number 1, the callback asks to end number 1, the check passes, the countdown is removed and Refreshing becomes false at the same moment. Nothing the user can see differs.

Now take a callback that needs 45 seconds. Today the spinner turns for all 45, and if the callback never comes it does not stop. With the limit it stops at 30 seconds. If the user pulls again at 35 seconds, that refresh is number 2. At 45 seconds the first callback asks to end number 1, which is no longer current, so the second spinner keeps turning until its own callback or until 65 seconds.

The background needs care. The platform may hold back network traffic while the app is away, so letting the limit run there would punish a request that had no fair chance. OnPause therefore removes the countdown, and a new OnResume starts a fresh one if a refresh is still running. A user who leaves 10 seconds into a refresh and returns two minutes later gets the full 30000 milliseconds again, not the remaining 20. If the callback comes in the meantime, the refresh ends as usual and OnResume has nothing to restart.

SwipeRefreshLayout announces a refresh at the end of a short animation, so in a rare case a refresh could begin just after the pause and start its countdown in the background. That is tolerable, and the restart on resume must not leave two countdowns behind. Starting a countdown therefore always clears the previous one first, which covers this case without another flag.

Order matters when a refresh begins. The number, the running state and the countdown have to be in place before RefreshOrder is called, because the view model may invoke the callback immediately, for instance when there is nothing to fetch. If the state were set afterwards, such a callback would be ignored and the refresh would then look unfinished until the limit. I also pass the callback through RunOnUiThread, which runs at once on the main thread and posts from any other, so the state is only ever handled on one thread.

On teardown, OnDestroy marks the refresh as no longer running and removes the countdown, so the handler does not keep the activity alive for up to thirty seconds and a late callback finds nothing to do. The spinner itself is left alone there, as its view is going away. The clearing of the bindings still comes first and the base call last. The class keeps its name and base type, which matters because the recycler adapter casts its context to EwpsAndGuessView.

Tests should pin down the rules more than the animation: a callback in time stops the spinner, silence stops it once the limit has passed, and a callback for the first refresh leaves the second one spinning. A callback made synchronously inside RefreshOrder, a pause and resume in mid-refresh, and a callback after OnDestroy deserve a case each. These need an activity on a device or emulator and a view model whose callback the test controls. The summary at the top should mention the limit too, since it describes what a swipe does and what OnDestroy clears.

@@ -2,9 +2,11 @@
  * A portrait-locked Android activity that shows a list of guessed items with pull-to-refresh and a
  * try-again button, and serves as its own header's view and control delegate. OnCreate applies
  * fonts, hooks the header delegates, routes the try-again tap to ViewModel.Retry, lets a swipe
- * call ViewModel.RefreshOrder, and finally builds the RecyclerView. Once the header reports an
- * attached totals header, three bindings feed it prices from the view model; OnDestroy clears
- * them. Back presses reach ViewModel.GoBack at most once, guarded by the shared backPressed flag.
+ * call ViewModel.RefreshOrder, and finally builds the RecyclerView. The refresh spinner waits for
+ * the view model only for a limited time, counted while the activity is in the foreground. Once
+ * the header reports an attached totals header, three bindings feed it prices from the view model;
+ * OnDestroy clears them and gives up any refresh still running. Back presses reach
+ * ViewModel.GoBack at most once, guarded by the shared backPressed flag.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,21 @@
     [Activity(Label = "EwpsAndGuessView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EwpsAndGuessView : MenuableActivity<EwpsAndGuessViewModel>, HeaderViewDelegate, HeaderControlDelegate
     {
+        // Longest time in the foreground, in milliseconds, that the spinner waits for the view
+        // model to report a refresh as finished.
+        private const long RefreshTimeLimitMillis = 30000;
+
+        // Carries only the refresh countdown, on the main thread.
+        private readonly Handler refreshTimer = new Handler ( Looper.MainLooper );
+
+        private SwipeRefreshLayout orderRefreshLayout;
+
+        // Goes up by one per refresh, so a late callback can be told from the current one.
+        private int refreshNumber;
+
+        // True from the swipe until the view model calls back or the time limit runs out.
+        private bool refreshRunning;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,20 +56,7 @@
             // that passes false.
             overrideFonts(true, titleTextView);
 
-            SwipeRefreshLayout refreshLayout = FindViewById<SwipeRefreshLayout > ( Resource.Id.refreshLayout );
-
-            // RefreshOrder receives a completion callback, so the spinner stays visible until the
-            // view model invokes it; if it never calls back, the spinner keeps spinning.
-            PullToRefreshListener listener = new PullToRefreshListener ( () =>
-            {
-                this.ViewModel.RefreshOrder ( () =>
-                {
-                    // refreshLayout is captured by the closure, so the callback acts on the same
-                    // layout the listener was attached to.
-                    refreshLayout.Refreshing = false;
-                } );
-            } );
-            refreshLayout.SetOnRefreshListener ( listener );
+            this.setupRefreshLayout ();
 
             this.setupRecyclerView ();
         }
@@ -79,9 +83,21 @@
             ViewModel.GoBack();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A refresh that outlasted the pause gets the full time limit again.
+            if (refreshRunning)
+            {
+                this.startRefreshCountdown ();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+            // Time in the background does not count against a running refresh.
+            this.stopRefreshCountdown ();
             // Forces a full managed garbage collection every time the activity is paused.
             GC.Collect();
         }
@@ -90,7 +106,62 @@
         {
             // Bindings made in onTotalsHeaderAttached are cleared before the base teardown runs.
             this.ClearAllBindings();
+            // With no refresh marked as running, a callback that still arrives is ignored.
+            refreshRunning = false;
+            this.stopRefreshCountdown ();
             base.OnDestroy();
+        }
+
+        private void setupRefreshLayout()
+        {
+            orderRefreshLayout = FindViewById<SwipeRefreshLayout > ( Resource.Id.refreshLayout );
+            PullToRefreshListener listener = new PullToRefreshListener ( this.beginRefresh );
+            orderRefreshLayout.SetOnRefreshListener ( listener );
+        }
+
+        private void beginRefresh()
+        {
+            // All state is set before RefreshOrder is called, because the view model may invoke
+            // the callback right away.
+            refreshNumber++;
+            refreshRunning = true;
+            this.startRefreshCountdown ();
+
+            // The local copy lets the callback keep the number of its own refresh.
+            int number = refreshNumber;
+            this.ViewModel.RefreshOrder ( () =>
+            {
+                this.RunOnUiThread ( () => this.endRefresh ( number ) );
+            } );
+        }
+
+        /// <summary>
+        /// Hides the spinner, whether the view model called back or the time limit ran out. Does
+        /// nothing if the given refresh has already ended or a newer one has replaced it.
+        /// </summary>
+        private void endRefresh(int number)
+        {
+            if (!refreshRunning || number != refreshNumber)
+            {
+                return;
+            }
+            refreshRunning = false;
+            this.stopRefreshCountdown ();
+            orderRefreshLayout.Refreshing = false;
+        }
+
+        private void startRefreshCountdown()
+        {
+            // Clearing first keeps at most one countdown pending.
+            this.stopRefreshCountdown ();
+            int number = refreshNumber;
+            refreshTimer.PostDelayed ( () => this.endRefresh ( number ), RefreshTimeLimitMillis );
+        }
+
+        private void stopRefreshCountdown()
+        {
+            // A null token removes everything that is pending on this handler.
+            refreshTimer.RemoveCallbacksAndMessages ( null );
         }
 
         private void setupRecyclerView()
